Copying a section loses its image when that image cannot be found in the model at that moment. Saving the section itself still keeps the stored reference, but its copy ends up with neither image nor reference, so copying a detail can quietly drop artwork settings. The same holds for the unselected image, whose handling is written out a second time by hand.

Make a copy keep an image reference that does not resolve, for both images, with one shared set of rules. Reading an image on a section not yet attached to an instance should give null instead of failing. Stored attributes stay the same.

A section has two images, and each is described today by three loose fields: the Image object, the KBObjectReference and the default flag. The Image object is only a cache. The reference is what LoadFrom reads and what SaveTo hands on. Those three values have to move together, and nothing but care in each method makes them do so.

The gap shows in Clone. It says ret.Image = this.Image, which goes through the getter on the source and the setter on the copy. The getter tries to turn the reference into an object with GetKBObject. If that yields null, the getter returns null although m_ImageReference is still set. The setter then sees a null value and stores a null reference in the copy. A failed lookup becomes a cleared image, and the two situations cannot be told apart afterwards.

Take a section loaded with an imageReference that points at an image the model no longer holds. Under the present lines, Image gives null, the source keeps its reference, and SaveTo passes that reference on. Its clone has m_Image null, m_ImageReference null and the flag false. The comment on the setter states what follows: SaveTo skips imageReference because the value is null. The source round-trips and its copy does not.

This matters because section copies are not rare. DetailElement clones every section when it clones itself, adding each item.Clone () to the new detail's Sections. So one missing image is enough for a copied detail to differ from the one it came from, with no exception to point at the loss.

The smallest repair would be two extra assignments in Clone that put the reference back after the setter has run. I don't like that, because it adds one more place where the three fields are adjusted by hand, and it has to be written twice. The getter, the setter, the reset, the load and the save are already duplicated for the unselected image, and a rule that lives in two copies tends to be corrected in only one.

So I move the state of one image into a small private nested class, SectionImage, which owns the reference, the resolved object and the flag, along with the two property names it is stored under. The section holds two of them, and its public Image and UnselectedImage properties keep their names and types and simply delegate. I leave caption, code and link class alone: they are plain value and flag pairs with no lookup, and the image problem doesn't touch them.

The copy rule then has one home. CopyFrom resolves the source image first and sets it on the copy, exactly as Clone does now. Only when nothing was resolved does it take over the source's reference and its default flag. For the missing image above, the copy now holds a null resolved object, the same reference as the source and the source's flag, so it is saved the way the source is saved. For an image that does resolve, the copy gets the loaded object and a fresh reference built from it, with the flag cleared, which is today's result.

Carrying the flag along in the unresolved case is deliberate. If I took the reference but left the flag cleared, a reference that the source regards as default would become an explicit setting on the copy. When the source has no image at all, the reference that gets copied is null, and a null value is skipped on save whatever the flag says, so that case writes nothing, as before.

I considered making Clone purely lazy, copying the reference and never looking the image up. That would save a lookup, but a fresh clone has no parent yet, so a caller that reads Image on it straight away would stop getting the loaded object it gets now. Keeping the eager resolve avoids that difference.

The same thought forces one more decision. A copy can now hold a reference with no resolved object, and the getter would go straight to this.Instance.Model on it. Instance is probably null until the section is placed in a detail that belongs to an instance, so the read would fail where today it returns null. The shared getter therefore checks the instance first and returns null without one. Nothing is cached in that case, so the first read after the section is attached performs the lookup. This also means a loaded but detached section reads as null rather than failing, which is a visible change and a sensible one. ImageName builds on Image and follows it, and its comment needs to say so.

Construction order deserves attention. Initialize is an override, and if a base constructor calls it, it would run before the body of the section's own constructor. If the two holders were created in that body, such a call would hit null. Creating them in field initializers avoids this, since C# runs those before the base constructor. Initialize then resets the holders instead of replacing them, which lets the fields be readonly.

The stored format has an oddity I keep as it is. The value is read from "imageReference" while the default state is asked of "image", and the unselected pair works the same way. Whether the element definition ties those two properties together is something I would have to check elsewhere, and saved instances may rest on it. So SectionImage takes both names explicitly and uses each exactly where it is used now, and SaveTo still writes only the reference name, through the same SaveAttribute call and in the same order.

One detail in the resolve path also stays: a lookup that returns null is not remembered, so the next read tries again. That is how the getter behaves now, and it suits an image that is imported into the model later. With the reference surviving in the copy, it pays off there as well: once the copy is attached to an instance whose model has the image, its next read can find it.

A test should load a section whose imageReference does not resolve, clone it, save the clone and expect the same imageReference in the element, then repeat that for unselectedImageReference. A second should clone a section with a resolvable image and expect Image on the detached copy to be that image. A third should read Image and ImageName on the unresolved copy before it is attached and expect null from both. Setting Image to null and then cloning should still write no reference, because an image cleared on purpose must stay cleared.

@@ -36,15 +36,12 @@
         private PatternThemeClassReference m_LinkClass;
         private bool m_IsLinkClassDefault;
         /// <summary>
-        /// The Image object is a lazily filled cache; the KBObjectReference is what gets saved and
-        /// loaded, and the getter resolves the cache from it.
-        /// </summary>
-        private Image m_Image;
-        private KBObjectReference m_ImageReference;
-        private bool m_IsImageDefault;
-        private Image m_UnselectedImage;
-        private KBObjectReference m_UnselectedImageReference;
-        private bool m_IsUnselectedImageDefault;
+        /// Each image keeps its reference, resolved object and default flag together. They are
+        /// created here rather than in the constructors so that Initialize, which is virtual,
+        /// always finds them in place.
+        /// </summary>
+        private readonly SectionImage m_Image = new SectionImage("image", "imageReference");
+        private readonly SectionImage m_UnselectedImage = new SectionImage("unselectedImage", "unselectedImageReference");
         /// <summary>
         /// Sections have no level of their own: Parent is the DetailElement, and its Parent is the
         /// level that serves as the data scope.
@@ -112,12 +109,8 @@
             this.m_IsCodeDefault = true;
             this.m_LinkClass = null;
             this.m_IsLinkClassDefault = true;
-            this.m_Image = null;
-            this.m_ImageReference = null;
-            this.m_IsImageDefault = true;
-            this.m_UnselectedImage = null;
-            this.m_UnselectedImageReference = null;
-            this.m_IsUnselectedImageDefault = true;
+            this.m_Image.Reset();
+            this.m_UnselectedImage.Reset();
         }
 
         /// <summary>
@@ -168,28 +161,16 @@
         public Image Image
         {
             // On first read after LoadFrom only the reference is set, so the image is fetched from
-            // the instance model and cached for later reads.
-            get
-            {
-                if (this.m_Image == null && this.m_ImageReference != null)
-                {
-                    this.m_Image = (Image)this.m_ImageReference.GetKBObject(this.Instance.Model);
-                }
-                return this.m_Image;
-            }
+            // the instance model and cached; without an instance the result is null.
+            get { return this.m_Image.Get(this); }
             // Setting null also clears the reference, so SaveTo then skips imageReference because
             // the value is null.
-            set
-            {
-                this.m_Image = value;
-                this.m_ImageReference = (this.m_Image != null) ? new KBObjectReference(value) : null;
-                this.m_IsImageDefault = false;
-            }
+            set { this.m_Image.Set(value); }
         }
 
         /// <summary>
         /// Reading this can trigger the lazy lookup in Image; it returns null when no image is set
-        /// or the reference resolves to null.
+        /// or the reference cannot be resolved, which includes a section without an instance.
         /// </summary>
         public string ImageName
         {
@@ -205,20 +186,8 @@
 
         public Image UnselectedImage
         {
-            get
-            {
-                if (this.m_UnselectedImage == null && this.m_UnselectedImageReference != null)
-                {
-                    this.m_UnselectedImage = (Image)this.m_UnselectedImageReference.GetKBObject(this.Instance.Model);
-                }
-                return this.m_UnselectedImage;
-            }
-            set
-            {
-                this.m_UnselectedImage = value;
-                this.m_UnselectedImageReference = (this.m_UnselectedImage != null) ? new KBObjectReference(value) : null;
-                this.m_IsUnselectedImageDefault = false;
-            }
+            get { return this.m_UnselectedImage.Get(this); }
+            set { this.m_UnselectedImage.Set(value); }
         }
 
         public string UnselectedImageName
@@ -260,12 +229,9 @@
             this.m_IsCodeDefault = element.Attributes.IsPropertyDefault("code");
             this.m_LinkClass = element.Attributes.GetPropertyValue<PatternThemeClassReference>("linkClass");
             this.m_IsLinkClassDefault = element.Attributes.IsPropertyDefault("linkClass");
-            // Only the image reference is restored; m_Image stays null from Initialize until the
-            // Image getter resolves it.
-            this.m_ImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("imageReference");
-            this.m_IsImageDefault = element.Attributes.IsPropertyDefault("image");
-            this.m_UnselectedImageReference = element.Attributes.GetPropertyValue<KBObjectReference>("unselectedImageReference");
-            this.m_IsUnselectedImageDefault = element.Attributes.IsPropertyDefault("unselectedImage");
+            // Only the image references are restored; the image objects are resolved when read.
+            this.m_Image.LoadFrom(element);
+            this.m_UnselectedImage.LoadFrom(element);
         }
 
         /// <summary>
@@ -299,8 +265,8 @@
             this.SaveAttribute(element, "linkClass", this.m_LinkClass, this.m_IsLinkClassDefault);
             // Images are saved as references only, so an image that was set but never resolved
             // still round-trips through its reference.
-            this.SaveAttribute(element, "imageReference", this.m_ImageReference, this.m_IsImageDefault);
-            this.SaveAttribute(element, "unselectedImageReference", this.m_UnselectedImageReference, this.m_IsUnselectedImageDefault);
+            this.m_Image.SaveTo(element, this);
+            this.m_UnselectedImage.SaveTo(element, this);
 
             this.InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -320,7 +286,8 @@
 
         /// <summary>
         /// Builds a new section, copies the panel settings and section attributes through their
-        /// setters, and adds a clone of each layout and grid data item.
+        /// setters and the images with their references, and adds a clone of each layout and grid
+        /// data item.
         /// </summary>
         public SectionElement Clone()
         {
@@ -343,10 +310,10 @@
           ret.Caption = this.Caption;
           ret.Code = this.Code;
           ret.LinkClassReference = this.LinkClassReference;
-          // Going through the Image getter resolves a reference-only image first, so the clone
-          // receives a loaded image and builds its own reference from it.
-          ret.Image = this.Image;
-          ret.UnselectedImage = this.UnselectedImage;
+          // The setters would turn an image that cannot be resolved into no image at all, so the
+          // images are copied with their references instead.
+          ret.m_Image.CopyFrom(this.m_Image, this);
+          ret.m_UnselectedImage.CopyFrom(this.m_UnselectedImage, this);
 
           foreach (LayoutElement item in this.Layouts)
           {
@@ -406,5 +373,82 @@
             // culture.
             return string.Format(CultureInfo.CurrentCulture, "Section ({0})", this.Code);
         }
+
+        /// <summary>
+        /// State of one image attribute: the reference that is saved and loaded, the image object
+        /// resolved from it, and the default flag. The three only change together, in here.
+        /// </summary>
+        private sealed class SectionImage
+        {
+            private readonly string m_FlagName;
+            private readonly string m_ReferenceName;
+            private KBObjectReference m_Reference;
+            private Image m_Resolved;
+            private bool m_IsDefault;
+
+            /// <summary>
+            /// The default state is read from one property and the value from another, so both
+            /// names are needed.
+            /// </summary>
+            public SectionImage(string flagName, string referenceName)
+            {
+                this.m_FlagName = flagName;
+                this.m_ReferenceName = referenceName;
+                this.Reset();
+            }
+
+            public void Reset()
+            {
+                this.m_Reference = null;
+                this.m_Resolved = null;
+                this.m_IsDefault = true;
+            }
+
+            /// <summary>
+            /// Resolves the reference against the model of the section's instance. A lookup that
+            /// finds nothing is not remembered, so a later read tries again.
+            /// </summary>
+            public Image Get(SectionElement section)
+            {
+                if (this.m_Resolved == null && this.m_Reference != null && section.Instance != null)
+                {
+                    this.m_Resolved = (Image)this.m_Reference.GetKBObject(section.Instance.Model);
+                }
+                return this.m_Resolved;
+            }
+
+            public void Set(Image value)
+            {
+                this.m_Resolved = value;
+                this.m_Reference = (value != null) ? new KBObjectReference(value) : null;
+                this.m_IsDefault = false;
+            }
+
+            /// <summary>
+            /// Takes over the loaded image when the source can resolve it. Otherwise the source's
+            /// reference and flag are kept, so that the copy is saved just as the source would be.
+            /// </summary>
+            public void CopyFrom(SectionImage source, SectionElement sourceSection)
+            {
+                this.Set(source.Get(sourceSection));
+                if (this.m_Resolved == null)
+                {
+                    this.m_Reference = source.m_Reference;
+                    this.m_IsDefault = source.m_IsDefault;
+                }
+            }
+
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                this.m_Resolved = null;
+                this.m_Reference = element.Attributes.GetPropertyValue<KBObjectReference>(this.m_ReferenceName);
+                this.m_IsDefault = element.Attributes.IsPropertyDefault(this.m_FlagName);
+            }
+
+            public void SaveTo(PatternInstanceElement element, SectionElement section)
+            {
+                section.SaveAttribute(element, this.m_ReferenceName, this.m_Reference, this.m_IsDefault);
+            }
+        }
     }
 }
